The Olympus scene gives the example program and the tests ways to act on the character selection pane, such as choosing a fighter and pressing Play, and a way to tell whether the game over panel is up. Nothing lets them act on that panel. Its Play Again, Main Menu, Game Overview and Player Overview buttons are built and then discarded, so a caller has to dig into the panel or call its handlers directly. That skips the button's interactable state and is not what a player does. Callers need a way to tap each of these buttons the way a player would, with a clear false when the tap cannot happen.

Today the scene class has two halves. `Setup` and its private builders assemble the level. The section under "What the player does on this scene" offers `Pane`, `IsSelectionShown`, `ChooseFighterAndPlay` and `IsGameOverShown`. The selection side is complete. `ChooseFighterAndPlay` finds a toggle by name, refuses if it is missing or not interactable, selects it, turns it on and invokes `playButton.onClick`. The game over side stops at a question. `IsGameOverShown` finds the `GameOverPanel`, checks that it and its `GameStatsPanel` are active, and nothing more.

The gap comes from the builder. `GameOverPanel(canvas, controller)` calls `SceneKit.Button` four times, for "PlayAgainButton", "MainMenuButton", "GameOverviewButton" and "PlayerOverviewButton", wiring them to `panel.PlayAgainPressed`, `panel.MainMenuPressed`, `panel.OpenGameOverview` and `panel.OpenPlayerOverview`. The returned buttons are thrown away and the panel has no field for them. The play button is different: it is stored in `pane.playButton`, which is why `Pane.playButton.onClick.Invoke()` works for callers. After a match, a test or the example program that wants another round, or wants to leave, has no button to press. Its options are to call the panel's handler methods directly or to walk the hierarchy itself. Calling the handlers ignores whether the button is interactable or even present, so the check is weaker than the one the selection side already applies to toggles.

I want four public actions, one per button. Each returns true when it tapped the button and false when the tap could not happen, the same contract as `ChooseFighterAndPlay`. I'm not adding fields to `GameOverPanel`. That class lives elsewhere and its serialized layout is not this file's to change. Static fields holding the buttons in this scene class would also be wrong, because they would outlive a scene reload and point at destroyed objects. The buttons should be found when they are needed.

They can be found by name. `SceneKit.Button` takes a name and a parent, and the parent here is `panelObject`, the object carrying the `GameOverPanel` component. So each button is probably a direct child of the panel under that name. `Transform.Find` looks at direct children by name, which fits. The selection side already relies on object names the same way when it matches `t.name == fighter`. To keep the builder and the lookups from drifting apart, I'll move the four names into private constants near the top of the class. The builder will pass those constants to `SceneKit.Button` and the lookups will use the same constants. The strings stay exactly as they are, so the hierarchy does not change for anything else that might look for them. I'll also reword the builder's summary so it says the buttons are named for these lookups.

The four public methods will share one private helper that takes a button name. It finds the active game over panel and returns false if there is none. It then finds the child by name and gets its `Button`, returning false if either is missing or if the button is not interactable or not active in the hierarchy. Otherwise it selects the button, invokes `onClick` and returns true. Calling `Select` first mirrors `ChooseFighterAndPlay`, which selects the toggle before acting, so the event system sees the same focus change a tap would cause.

Which notion of "the panel is up" to use needs care. `IsGameOverShown` requires `GameStatsPanel.activeInHierarchy` as well as the panel being active. `TweenToggleGameOverviewPanel` is built to tween `GameStatsPanel`, so opening the player overview probably hides the stats panel while the results panel stays up. If the press helpers gated on `IsGameOverShown`, Game Overview, the button that brings the stats back, could become impossible to press right after Player Overview. So I'll split the lookup. A private helper returns the `GameOverPanel` found by `Object.FindObjectOfType` only if its game object is active in the hierarchy, and null otherwise. `IsGameOverShown` then adds its `GameStatsPanel` check on top of that helper. The press helper uses the plain active-panel lookup.

`IsGameOverShown` keeps its exact meaning. Before, it returned true when the panel was non-null, its game object was active and `GameStatsPanel` was active. Afterwards the helper returns null unless the first two hold, and `IsGameOverShown` requires a non-null result and an active `GameStatsPanel`. That is the same conjunction in the same order, so the stats panel is still never touched when the panel is missing. The callers that poll `IsGameOverShown` while a match plays, the match tests, the online device helper and the example program, get the same answers.

Two examples show the behaviour. Suppose a match has just ended and the results panel is up with its stats showing. Today a caller cannot tap anything. The only handle is `IsGameOverShown()`, which returns true. With the change, `PressPlayAgain()` finds "PlayAgainButton" under the active panel. If the button is interactable it selects it, invokes its click, which runs `panel.PlayAgainPressed`, and returns true. Now suppose the match is still running. `FindObjectOfType` probably finds no active `GameOverPanel`, or the panel's object is inactive, so the helper returns null and `PressMainMenu()` returns false without invoking anything. That false is the signal a caller can assert on, where today the caller would have reached `MainMenuPressed` directly and triggered it regardless.

Edge cases. A button whose object has been disabled by the panel's own animator counts as not tappable, so the helper returns false. A tap on Game Overview while the stats are already showing still succeeds, since the button is up, and what that does is the panel's business. If `SceneKit.Button` ever nested the button one level deeper, `Transform.Find` with a bare name would miss it and every press would return false. Since that is a silent failure, a test should pin down that each of the four actions returns true on a freshly shown panel.

No new imports are needed. `Button` comes from `UnityEngine.UI` and `Transform` from `UnityEngine`, both already imported. `Object.FindObjectOfType` is already used in this form. The method `GameOverPanel(...)` in this class shares its name with the component type, but in type positions such as a return type or a local declaration C# only considers types. `IsGameOverShown` already relies on that with its local declaration, so a private helper returning `GameOverPanel` compiles the same way.

For tests, I'd want cases in the match tests. After `IsGameOverShown` becomes true, `PressPlayAgain` returns true and the selection pane comes back, which `IsSelectionShown` can confirm. Before the game ends, every press returns false. After `PressPlayerOverview`, `PressGameOverview` still returns true even though `IsGameOverShown` may then report false until the stats are back. A case for `PressMainMenu` should check that it returns true on the shown panel. Where it leads depends on the panel's handler, which is outside this class.

Nothing else in the file changes. `Setup`, the selection pane builder, the moving platform and the two public constants keep their values, names and order, so the scene registration and the existing calls keep compiling and behaving as they do.

@@ -16,6 +16,13 @@
 
 		/// <summary>Width of the main floor.</summary>
 		public const float FloorWidth = 180f;
+
+		// Names of the game over panel's buttons: the builder names them and the Press methods
+		// below find them on the panel by these names.
+		const string PlayAgainButtonName = "PlayAgainButton";
+		const string MainMenuButtonName = "MainMenuButton";
+		const string GameOverviewButtonName = "GameOverviewButton";
+		const string PlayerOverviewButtonName = "PlayerOverviewButton";
 
 		public static void Setup()
 		{
@@ -81,7 +88,10 @@
 			return pane;
 		}
 
-		/// <summary>The results panel: one row per player, this player's XP and credits, buttons.</summary>
+		/// <summary>
+		/// The results panel: one row per player, this player's XP and credits, buttons. The
+		/// buttons are direct children of the panel, named for the Press methods to find.
+		/// </summary>
 		static GameObject GameOverPanel(GameObject canvas, GameController controller)
 		{
 			GameObject panelObject = SceneKit.Object("GameOverPanel", canvas);
@@ -105,10 +115,10 @@
 			panel.XPSlider = SceneKit.Image("XPSlider", panel.PlayerStatPanel, "GameOver_XPBar");
 			panel.RightArrow = SceneKit.Image("RightArrow", panelObject, "GameOver_RightArrow").gameObject;
 			panel.GameOverAnimator = SceneKit.Add<Animator>(panelObject);
-			SceneKit.Button("PlayAgainButton", panelObject, panel.PlayAgainPressed);
-			SceneKit.Button("MainMenuButton", panelObject, panel.MainMenuPressed);
-			SceneKit.Button("GameOverviewButton", panelObject, panel.OpenGameOverview);
-			SceneKit.Button("PlayerOverviewButton", panelObject, panel.OpenPlayerOverview);
+			SceneKit.Button(PlayAgainButtonName, panelObject, panel.PlayAgainPressed);
+			SceneKit.Button(MainMenuButtonName, panelObject, panel.MainMenuPressed);
+			SceneKit.Button(GameOverviewButtonName, panelObject, panel.OpenGameOverview);
+			SceneKit.Button(PlayerOverviewButtonName, panelObject, panel.OpenPlayerOverview);
 			return panelObject;
 		}
 
@@ -148,8 +158,70 @@
 		/// <summary>The game over panel is showing (ShowGameOverPanel has run).</summary>
 		public static bool IsGameOverShown()
 		{
+			GameOverPanel panel = ActiveGameOverPanel();
+			return panel != null && panel.GameStatsPanel.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Taps Play Again on the game over panel. False if the panel is not up or the button is
+		/// missing, hidden or not interactable.
+		/// </summary>
+		public static bool PressPlayAgain()
+		{
+			return PressGameOverButton(PlayAgainButtonName);
+		}
+
+		/// <summary>
+		/// Taps Main Menu on the game over panel. False if the panel is not up or the button is
+		/// missing, hidden or not interactable.
+		/// </summary>
+		public static bool PressMainMenu()
+		{
+			return PressGameOverButton(MainMenuButtonName);
+		}
+
+		/// <summary>
+		/// Taps the button that opens the game overview on the game over panel. False if the panel
+		/// is not up or the button is missing, hidden or not interactable.
+		/// </summary>
+		public static bool PressGameOverview()
+		{
+			return PressGameOverButton(GameOverviewButtonName);
+		}
+
+		/// <summary>
+		/// Taps the button that opens the player overview on the game over panel. False if the
+		/// panel is not up or the button is missing, hidden or not interactable.
+		/// </summary>
+		public static bool PressPlayerOverview()
+		{
+			return PressGameOverButton(PlayerOverviewButtonName);
+		}
+
+		/// <summary>The game over panel if it is active in the scene, otherwise null.</summary>
+		static GameOverPanel ActiveGameOverPanel()
+		{
 			GameOverPanel panel = Object.FindObjectOfType<GameOverPanel>();
-			return panel != null && panel.gameObject.activeInHierarchy && panel.GameStatsPanel.activeInHierarchy;
+			return panel != null && panel.gameObject.activeInHierarchy ? panel : null;
+		}
+
+		/// <summary>Taps the named button of the active game over panel, if it can be tapped.</summary>
+		static bool PressGameOverButton(string buttonName)
+		{
+			GameOverPanel panel = ActiveGameOverPanel();
+			if (panel == null)
+			{
+				return false;
+			}
+			Transform child = panel.transform.Find(buttonName);
+			Button button = child != null ? child.GetComponent<Button>() : null;
+			if (button == null || !button.interactable || !button.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			button.Select();
+			button.onClick.Invoke();
+			return true;
 		}
 	}
 }
